The history table for areas is indexed only by its parent key. Finding which row applied to an area at a given moment, or listing an area's rows in order of activation, therefore means fetching every history row of that area just to look at its dates. That cost grows with each new history row. Please let the database narrow these lookups by date within one area. The existing index must stay under its current name, and columns, types and accepted data must not change. The schema will gain one extra index, so a migration has to follow.

The mapping declares one index, on CodPropriedadeArea, with the fixed database name IX_COD_PROPRIEDADE_AREA. It answers the question "all history rows of this area" well. DatAtivacao and DatInativacao are mapped as plain datetime columns and belong to no index declared beside it. A history table is usually asked a narrower question, though: which row was in force for this area on this date. The present index can only do the first half of that work, because the dates are not in it and must be read from the rows themselves.

Take area 42 with 60 history rows, 40 of them activated on or before 2023-05-10, and a query for the row in force on that day. If the server uses IX_COD_PROPRIEDADE_AREA, it finds 60 entries and then has to visit 60 rows to compare dates. With an index on CodPropriedadeArea, DatAtivacao and DatInativacao, in that order, it can seek to area 42, read only the 40 entries whose activation is early enough, and test the inactivation date inside those entries. Only the matching row, probably one, is then fetched for its remaining columns. The optimizer still chooses the plan, so this is what becomes possible, not something the mapping can force.

The column order matters. The parent key comes first because these lookups start from one area and compare it by equality. DatAtivacao comes next because it carries the range condition and also gives the order in which an area's history is read. DatInativacao comes last: after a range on the previous column it cannot narrow the seek, but having it in the entry avoids a visit to the row. A query that filters by date alone, across all areas, gains little from this, and I state that in the remarks so nobody expects otherwise.

I considered widening the existing index instead, since the new one starts with the same column and could serve the same lookups. That would change the definition behind a name that existing databases already have, and the comment above it shows the name was chosen on purpose. Keeping it and adding a second index is purely additive. The price is some overlap, plus one more index entry to maintain for each history row written. Dropping the narrow index can be decided separately once real query plans are available. A filter restricted to rows without an inactivation date is also tempting, but it would not help questions about past dates.

The index must not be unique. The dates are stored as datetime, which rounds to steps of about 3 ms, so activations at 10:00:00.003 and 10:00:00.004 for the same area are both stored as 10:00:00.003. With equal inactivation dates as well, a unique index would refuse the second row, which the table accepts today as far as these dates are concerned. A plain index takes both. The same rounding means that two such rows have no defined order between them by date, so a reader who needs a strict order has to add a tie-breaker. I note this beside the date columns, where someone changing their type would also need to know that the index depends on them.

Nothing changes for code that reads or writes the entity: no property, column name or column type moves, and no value is newly rejected. The model itself does change, so a migration creating the index has to be generated along with it. Until that exists the database simply lacks the index, though recent EF Core versions may complain about pending model changes when migrations are applied. On a large table, creating the index can block writes for a while, which is worth planning for.

A test can build the model and inspect the entity type's indexes. It should pin down that IX_COD_PROPRIEDADE_AREA still covers CodPropriedadeArea alone, and that the new index has exactly the three properties in the order given, carries its explicit database name and is not unique. Checking the order is the valuable part, because swapping the columns would still compile while losing most of the benefit.

@@ -1,7 +1,8 @@
 /*
  * Sets the EF Core model for HisPropriedadeArea rows through the ConfigureOtherProperties override
- * of EntityBaseConfiguration: table name, an index on the parent key, explicit column names and
- * SQL types, a key the application must supply, and the link back to the parent PropriedadeArea.
+ * of EntityBaseConfiguration: table name, an index on the parent key, a second index that finds
+ * the rows of one area by date, explicit column names and SQL types, a key the application must
+ * supply, and the link back to the parent PropriedadeArea.
  */
 using SolvoRa.Domain.Entities.Propriedade;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,12 @@
 /// Maps the history rows of PropriedadeArea to HIS_PROPRIEDADE_AREA, column for column like
 /// PROPRIEDADE_AREA.
 /// </summary>
+/// <remarks>
+/// Finding the row that applied to an area at a given moment compares that moment with
+/// DatAtivacao and DatInativacao, so both dates are indexed together with the parent key. A query
+/// should filter by CodPropriedadeArea to profit from that index; one that filters by date alone,
+/// across all areas, gains little from it.
+/// </remarks>
 internal class HisPropriedadeAreaConfiguration : EntityBaseConfiguration<HisPropriedadeArea>
 {
     public override void ConfigureOtherProperties(EntityTypeBuilder<HisPropriedadeArea> builder)
@@ -23,6 +30,20 @@
         // serves lookups of every history row of one area through the foreign key mapped at the
         // end.
         builder.HasIndex(x => x.CodPropriedadeArea).HasDatabaseName("IX_COD_PROPRIEDADE_AREA");
+
+        // Serves lookups by date within one area. The order of the columns matters:
+        //   - CodPropriedadeArea is compared by equality, so it leads;
+        //   - DatAtivacao takes the range condition and gives the order of an area's history;
+        //   - DatInativacao is checked inside the index entry, without a visit to the row.
+        // It overlaps the index above, which stays because existing databases have it by name.
+        // It is not unique: two rows of one area may carry the same pair of dates.
+        builder.HasIndex(x => new
+            {
+                x.CodPropriedadeArea,
+                x.DatAtivacao,
+                x.DatInativacao
+            })
+            .HasDatabaseName("IX_COD_PROPRIEDADE_AREA_DAT_ATIVACAO_DAT_INATIVACAO");
 
         // CodHisPropriedadeArea is an ordinary column here; the primary key is RowId, set further
         // down.
@@ -46,7 +67,11 @@
         builder.Property(x => x.NuAreaNaoAgricola).HasColumnName("NU_AREA_NAO_AGRICOLA").HasColumnType("decimal(18, 4)");
         // Monetary value uses two decimal places, unlike the four used for areas.
         builder.Property(x => x.VlrTerraNua).HasColumnName("VLR_TERRA_NUA").HasColumnType("decimal(18, 2)");
-        // SQL Server datetime rounds to about 3 ms and cannot hold dates before 1753.
+        // SQL Server datetime rounds to about 3 ms and cannot hold dates before 1753. Rows of one
+        // area activated within the same step therefore share a DatAtivacao, and ordering by it
+        // alone does not separate them.
+        // Both columns are also part of the index by date declared at the top, so changing their
+        // type means rebuilding that index too.
         builder.Property(x => x.DatAtivacao).HasColumnName("DAT_ATIVACAO").HasColumnType("datetime");
         builder.Property(x => x.DatInativacao).HasColumnName("DAT_INATIVACAO").HasColumnType("datetime");
 
